The server accepts every client that connects, with no ceiling. On a LAN game that means a lobby or the command port can fill up with extra connections, each with its own thread, and the game has no chance to say "server full" first. I want an optional limit on how many clients can be connected at once. The default must keep today's unlimited behaviour. Clients over the limit should be turned away cleanly and never appear in `connections`. The game should also get a callback, `OnReject`, so it can send such a client a message before the socket closes.

Today `MakeNewConnection` runs on the listener thread for every accepted socket. It builds an `IOHandler` under `_syncObject`, stores it under `_lastHandlerId`, bumps the counter and calls `handler.Run()`, which starts a dedicated thread. Nothing looks at how many handlers are already stored, so the only bound on concurrent clients is the machine's own thread and socket budget. The class already has a block of public settings (`clientTimeout`, `defaultEncoding`, `threadPriority`), so a connection cap belongs there as another plain field.

I will call it `maxConnections` with a default of 0, and treat 0 or anything below as "no limit". That keeps every existing `new TCPServer()` followed by `Start(port)` behaving exactly as now. None of the current callers set any setting besides events, so they are unaffected. A nullable or a separate enable flag would be heavier than the existing settings style, which uses bare public fields with literal defaults.

The check has to sit inside the same `lock (_syncObject)` that inserts into `_handlers`. Handlers remove themselves from their own threads when their sockets drop, as the header comment says. The count I compare against therefore has to be read under the lock that guards those removals, or the decision could rest on a stale size. Accepts themselves come from a single listener thread, so there is no race between two accepts. The guard is only about the list changing underneath. I make the condition `maxConnections <= 0 || _handlers.Count < maxConnections` for admission, and leave `handler` null otherwise.

For a rejected socket I considered simply calling `socket.Close()`. But a client that just sees a dropped connection cannot tell "server full" apart from a network fault, and the game code already talks through `handler.manager` (`WriteString`, `WriteBytes`). So I wrap the rejected socket in an `IOHandler` with id -1 and never store or `Run` it. I pass it to a new `OnReject` event of the existing `TCPSocketEvent` type, then close it. Using -1 means the rejection does not consume an id from `_lastHandlerId`, so ids stay dense for the admitted clients. It also cannot collide with a stored key, because ids start at 0. `OnConnect` and `OnDisconnect` do not fire for rejected sockets, because the handler never enters `ExecuteLoop` and never reaches `DoDisconnect`.

The reject work happens outside the lock. `OnReject` may write to the client, and a slow write while holding `_syncObject` would block handler threads trying to unregister. That would keep the server full longer than necessary.

Error handling in the reject path needs care. The `IOHandler` constructor reads `socket.RemoteEndPoint` and can throw if the peer has already gone. The user's `OnReject` can throw as well. An exception escaping `MakeNewConnection` is swallowed by the listener loop's bare catch, but the socket would then leak. So `RejectConnection` catches, routes a user exception through `DoError` when a handler exists, and in a `finally` closes either the handler via `Close(false)` or the raw socket. `Close(false)` is right here because there is no thread to join. It clears `_active`, shuts the socket down and closes it, all inside its own try.

Some edge cases. A handler whose socket has dropped but which has not yet run through its disconnect path still counts toward the limit until it removes itself, so a freed slot becomes available a moment after the old client goes. Lowering `maxConnections` while running only affects later accepts and does not kick clients already connected. I say so in the field comment. `Stop` clears `_handlers`, so after a restart the full quota is available again. A `maxConnections` of 1 gives a single-client server, which is a useful mode for the command port.

Here is an example. With `maxConnections = 2` and two clients connected (ids 0 and 1), a third client today gets id 2, fires `OnConnect` and gets its own thread. With the limit in place, that third client fires `OnReject` with a handler whose `socketId` is -1, and its socket is closed. `_lastHandlerId` stays at 2 and `connections` still holds two entries. When client 0 later disconnects and a fourth client arrives, it is admitted as id 2. With the default `maxConnections = 0`, the third and fourth clients are admitted as ids 2 and 3, identical to today.

Apart from the setting, the event and the two code sites, the header comment at the top describes the accept path, so I extend it with a sentence about the limit and `OnReject`. The comment inside `MakeNewConnection` about taking the id under the lock stays true. I add a clause explaining why the limit check shares that lock.

A test should start a server with `maxConnections = 1`, connect two `TcpClient`s, and assert a few things: `connections.Count` stays 1, `OnReject` fired once with `socketId == -1`, and the second client's stream reaches end of data. Another case should disconnect the first client, wait briefly, connect again, and assert that the newcomer is admitted and `OnConnect` fires. A third case should confirm that the default server still admits several clients.

@@ -3,7 +3,9 @@
  * its own thread, stored under a rising id in a sorted list guarded by syncObject. Each handler
  * fires OnConnect once, then calls OnExecute in a tight loop while connected, routing exceptions
  * to OnError. When its socket drops, it removes itself and fires OnDisconnect. Stop halts the
- * listener, closes every handler and resets the id counter.
+ * listener, closes every handler and resets the id counter. When maxConnections is above zero
+ * and that many handlers are stored, a new socket is handed to OnReject instead and then closed
+ * without an id or a thread of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public int clientTimeout = 120;
     public Encoding defaultEncoding = Encoding.ASCII;
     public ThreadPriority threadPriority = ThreadPriority.Normal;
+    // Upper bound on stored handlers; 0 or less means no limit. Checked on each accept, so
+    // lowering it while running does not drop clients already connected.
+    public int maxConnections = 0;
 
     // Fields and Properties
     private int _port;
@@ -40,6 +45,9 @@
     public TCPSocketEvent OnDisconnect;
     public TCPSocketEvent OnExecute;
     public TCPSocketErrorEvent OnError;
+    // Fired for a client turned away by maxConnections. The handler has socketId -1, is never
+    // run or stored, and its socket is closed once the event returns.
+    public TCPSocketEvent OnReject;
     
 
     // Method       
@@ -132,14 +140,26 @@
 
     private void MakeNewConnection(Socket socket)
     {
-        IOHandler handler;
+        IOHandler handler = null;
         // The id is taken and incremented under the lock so handler threads removing themselves
-        // cannot race the insertion.
+        // cannot race the insertion. The limit is checked under the same lock so the count it
+        // reads matches the list the handler would join.
         lock (_syncObject)
         {
-            handler = new IOHandler(this, socket, _lastHandlerId);
-            _handlers.Add(_lastHandlerId, handler);
-            _lastHandlerId++;
+            if (maxConnections <= 0 || _handlers.Count < maxConnections)
+            {
+                handler = new IOHandler(this, socket, _lastHandlerId);
+                _handlers.Add(_lastHandlerId, handler);
+                _lastHandlerId++;
+            }
+        }
+
+        // A full server handles the socket outside the lock, so OnReject can write to the client
+        // without blocking handlers that are disconnecting.
+        if (handler == null)
+        {
+            RejectConnection(socket);
+            return;
         }
 
         handler.Run();
@@ -148,6 +168,30 @@
     public void DoConnect(IOHandler handler)
     {
         if (OnConnect != null) OnConnect(handler);
+    }
+
+    private void RejectConnection(Socket socket)
+    {
+        IOHandler handler = null;
+        try
+        {
+            handler = new IOHandler(this, socket, -1);
+            if (OnReject != null) OnReject(handler);
+        }
+        catch (Exception e)
+        {
+            if (handler != null) DoError(handler, e);
+        }
+        finally
+        {
+            // The rejected handler never got a thread, so there is nothing to join.
+            if (handler != null) handler.Close(false);
+            else
+            {
+                try { socket.Close(); }
+                catch { }
+            }
+        }
     }
 
     public void DoDisconnect(IOHandler handler)
